The PDF signature-order tests cannot tell whether the verifier orders signatures by signing sequence or by signer name. The shared fixture always has "Firmante Bueno" sign before "Firmante Segundo", and that is also their alphabetical order. So a verifier that sorted by name would still pass both order tests. The trust test reads `DeConfianza` by index without checking which signer sits at that index.

The tests should build a file signed in the opposite order and require the order to follow the signatures, not the names. The trust test should check the signer at each index it relies on.

Today `FirmadoDosVeces` writes a one-page PDF and signs it twice. `objEnv.Bueno` signs first into acta1.pdf. `objEnv.Segundo` then signs on top into acta2.pdf. `VerifySign_lists_the_last_signature_first` expects `VerifySign` to return "Firmante Segundo" at index 0 and "Firmante Bueno" at index 1. The `VerifySignTsa` test expects the opposite sequence, { "Firmante Bueno", "Firmante Segundo" }. The tests are meant to show that one method reverses the signing order and the other keeps it.

The weakness is in the names. "Firmante Bueno" sorts before "Firmante Segundo" because B comes before S, and Bueno also signs first. In this fixture, signing order and name order are the same ordering. `VerifySign` returns [Segundo, Bueno], which is both reverse signing order and descending name order. `VerifySignTsa` returns [Bueno, Segundo], which is both signing order and ascending name order.

A verifier could order its result by `SignedBy` instead of by signature revision, for example through a dictionary or a sort. It would still pass every assertion here. The tests claim to pin the order of signatures, but they do not, so that is a bug in the test logic itself.

The smallest honest fix is a second fixture where the two orders disagree. Segundo signs first and Bueno signs on top. Both methods must then flip their answers: `VerifySign` must give [Bueno, Segundo] and `VerifySignTsa` must give [Segundo, Bueno]. A name-sorting implementation fails one of the two checks whichever direction it sorts.

I considered a new signer with a name that sorts differently, but the environment only offers `Bueno`, `Segundo` and `Ajeno`. Adding a signer would mean changing the test PKI, which is outside this file. Swapping the two existing signers gives the needed disagreement with what is already there.

I give `FirmadoDosVeces` an optional `bolInvertido` parameter that defaults to false. The existing zero-argument calls keep building acta.pdf, acta1.pdf and acta2.pdf exactly as now. With true, it writes to a separate base name, inverso, so the reversed chain never overwrites the acta files another assertion might expect. The report line "INFORME DE: inverso2.pdf" can then be checked on its own name.

I use an if/else around two `Pki.FirmarPdf` calls rather than choosing the signers in variables. The file never names the signers' type, and both branches keep the same call shape already used.

In the `VerifySign` test I reset `strRet` to empty before the reversed call. Then the report assertion reflects only that call, whether the method appends or replaces. The new checks are: length 2, "Firmante Bueno" then "Firmante Segundo", both `Integro`, and the report contains "INFORME DE: inverso2.pdf".

In the `VerifySignTsa` test I put the reversed call before the unsigned-PDF part and deliberately leave `strRet` alone. That test's final check asserts the report is set to exactly "    DOCUMENTO NO FIRMADO.\r\n" rather than appended. That check only means something if `strRet` already holds text when the unsigned file is verified. The reversed call leaves a report there, so the check keeps its meaning.

The trust test has a related gap. It signs with `Bueno` and then `Ajeno`, then asserts `arrRet[0].DeConfianza` is true and `arrRet[1].DeConfianza` is false for `VerifySignTsa`, with the reverse for `VerifySign`. The comment explains the indices by signing order, but nothing confirms which signer is at which index. I add a length check and an assertion that "Firmante Bueno" sits at index 0 after `VerifySignTsa` and at index 1 after `VerifySign`. Then the trust flags are read against the signer they are meant to describe. I do not assert the outside signer's common name, since this file never states it. Checking the known signer at the known index is enough, given the length is 2.

I also mend the header comment, which says `FirmadoDosVeces` builds one file with the good signer first. It now mentions the reversed variant and why it exists. The helper's summary gains a sentence on the inverso files.

No existing assertion is dropped or loosened. Every earlier `Assert` stays with the same expected values, and the new ones sit beside them. The other facts do not call `FirmadoDosVeces` with an argument, so their files stay as they are.

@@ -2,7 +2,10 @@
  * Exercises the PDF verifier on files built with the test PKI: the order in which VerifySign and
  * VerifySignTsa return two incremental signatures, the report for an unsigned PDF, trust per
  * signer, and a page event that stamps text on every page. FirmadoDosVeces builds the shared
- * two-signature file, with the good signer first and the second signer on top.
+ * two-signature file, with the good signer first and the second signer on top, or the reverse
+ * when asked: "Firmante Bueno" and "Firmante Segundo" sort by name the same way as that default
+ * signing order, so only the reversed file shows that the order comes from the signatures and
+ * not from the signer names.
  */
 using System.IO;
 using System.Text;
@@ -23,14 +26,25 @@
 
         /// <summary>
         /// Each signing step reads the previous file and appends to it, so acta2.pdf keeps the
-        /// first signature intact under the second.
+        /// first signature intact under the second. With bolInvertido the second signer signs
+        /// first, into inverso.pdf, inverso1.pdf and inverso2.pdf, so that name order and signing
+        /// order disagree.
         /// </summary>
-        private string FirmadoDosVeces()
+        private string FirmadoDosVeces(bool bolInvertido = false)
         {
-            Pki.EscribirPdf(objEnv.Pki.Path("acta.pdf"), 1);
-            Pki.FirmarPdf(objEnv.Pki.Path("acta.pdf"), objEnv.Pki.Path("acta1.pdf"), objEnv.Bueno, null);
-            Pki.FirmarPdf(objEnv.Pki.Path("acta1.pdf"), objEnv.Pki.Path("acta2.pdf"), objEnv.Segundo, null);
-            return objEnv.Pki.Path("acta2.pdf");
+            string strBase = bolInvertido ? "inverso" : "acta";
+            Pki.EscribirPdf(objEnv.Pki.Path(strBase + ".pdf"), 1);
+            if (bolInvertido)
+            {
+                Pki.FirmarPdf(objEnv.Pki.Path(strBase + ".pdf"), objEnv.Pki.Path(strBase + "1.pdf"), objEnv.Segundo, null);
+                Pki.FirmarPdf(objEnv.Pki.Path(strBase + "1.pdf"), objEnv.Pki.Path(strBase + "2.pdf"), objEnv.Bueno, null);
+            }
+            else
+            {
+                Pki.FirmarPdf(objEnv.Pki.Path(strBase + ".pdf"), objEnv.Pki.Path(strBase + "1.pdf"), objEnv.Bueno, null);
+                Pki.FirmarPdf(objEnv.Pki.Path(strBase + "1.pdf"), objEnv.Pki.Path(strBase + "2.pdf"), objEnv.Segundo, null);
+            }
+            return objEnv.Pki.Path(strBase + "2.pdf");
         }
 
         [Fact]
@@ -43,6 +57,16 @@
             Assert.Equal("Firmante Bueno", arrRet[1].SignedBy);
             Assert.True(arrRet[0].Integro && arrRet[1].Integro);
             Assert.Contains("INFORME DE: acta2.pdf", strRet);
+
+            // Signed the other way round, the good signer is on top and must come first even
+            // though its name sorts before the second signer's.
+            strRet = string.Empty;
+            arrRet = new VerifyPdfFiles().VerifySign(FirmadoDosVeces(true), false, ref strRet);
+            Assert.Equal(2, arrRet.Length);
+            Assert.Equal("Firmante Bueno", arrRet[0].SignedBy);
+            Assert.Equal("Firmante Segundo", arrRet[1].SignedBy);
+            Assert.True(arrRet[0].Integro && arrRet[1].Integro);
+            Assert.Contains("INFORME DE: inverso2.pdf", strRet);
         }
 
         [Fact]
@@ -54,6 +78,11 @@
             // No TSA client was given when signing, so the signature carries no time stamp and
             // RespTsa stays null.
             Assert.Null(arrRet[0].RespTsa);
+
+            // With the second signer signing first, signing order and name order disagree, and
+            // the result must still follow the signing order.
+            arrRet = new VerifyPdfFiles().VerifySignTsa(FirmadoDosVeces(true), false, ref strRet);
+            Assert.Equal(new[] { "Firmante Segundo", "Firmante Bueno" }, System.Array.ConvertAll(arrRet, r => r.SignedBy));
 
             Pki.EscribirPdf(objEnv.Pki.Path("sin.pdf"), 1);
             Assert.Empty(new VerifyPdfFiles().VerifySignTsa(objEnv.Pki.Path("sin.pdf"), false, ref strRet));
@@ -70,12 +99,17 @@
             Pki.FirmarPdf(objEnv.Pki.Path("ajeno1.pdf"), objEnv.Pki.Path("ajeno2.pdf"), objEnv.Ajeno, null);
             string strRet = string.Empty;
             // The outside signer signed last; VerifySignTsa keeps signing order, so index 1 is the
-            // untrusted one, while VerifySign below reverses it.
+            // untrusted one, while VerifySign below reverses it. The good signer's name is checked
+            // at its index so each trust flag is read against the right signature.
             RetVerify[] arrRet = new VerifyPdfFiles().VerifySignTsa(objEnv.Pki.Path("ajeno2.pdf"), false, ref strRet);
+            Assert.Equal(2, arrRet.Length);
+            Assert.Equal("Firmante Bueno", arrRet[0].SignedBy);
             Assert.True(arrRet[0].DeConfianza);
             Assert.False(arrRet[1].DeConfianza);
             Assert.Contains("Confianza: False", strRet);
             arrRet = new VerifyPdfFiles().VerifySign(objEnv.Pki.Path("ajeno2.pdf"), false, ref strRet);
+            Assert.Equal(2, arrRet.Length);
+            Assert.Equal("Firmante Bueno", arrRet[1].SignedBy);
             Assert.False(arrRet[0].DeConfianza);
             Assert.True(arrRet[1].DeConfianza);
         }
